The game tests only check operations that succeed. Nothing shows that an existing install survives when an operation fails or is refused. Nothing covers a failed update download, a tampered update build, an offline start against a newer cached catalog, or a closed uninstall prompt. If one of these damaged the installed build, the player would lose a working game, and no test would catch it. The suite should pin down that each of these paths leaves the installed version record, the payload and the executable untouched. The full-folder runtime update should also be confirmed to deliver the new build.

The tests already cover install, update, checksum refusal on a fresh install, platform mismatch, offline play, uninstall and GamePack. Almost every assertion, though, is about the operation having worked: a status text, a version string, a file appearing or disappearing. The one negative test, A_build_whose_checksum_does_not_match_is_not_installed, starts from an empty install. It only proves that nothing is created. It says nothing about what happens to a build that is already there. For a launcher, that is the case that matters most. A bad update must never cost the player the copy they can already play.

I see four places where an existing install meets a failure or a refusal. First, the helper UpdateWithRetryDuringDownload makes the first update attempt fail by renaming the builds folder. It waits for RetryButton to become visible and then moves on without looking at the disk. Second, a tampered update build is never tried against an installed one. Third, the offline test caches a manifest that advertises 1.1.0 and starts the window without a server. It checks that Play stays enabled, but not that the cached catalog left the installed 1.0.0 record and files alone. Fourth, the uninstall test only follows the confirming button. Nothing covers closing the confirmation without confirming.

Several of these checks need to know which payload is on disk. The update test already has the idiom: the served .pck text carries the version, and "GDPC EmberTrail 1.1.0" is read from Current("EmberTrail.pck"). I want a small private helper next to Current that returns that text. The checks then read as Payload() compared with "GDPC EmberTrail 1.0.0". Like Current, it recomputes the path on each call, so it follows the install root configured at that moment. I also switch the existing 1.1.0 read to use it, so there is one spelling of the pck path.

In UpdateWithRetryDuringDownload, the offer string already reads the installed version inline. I pull that read into a local, installed, before the window opens, and build the offer from it. The offer text stays the same. Right after the Until that waits for RetryButton, I assert three things: the recorded version still equals installed, Payload() equals "GDPC EmberTrail " plus installed, and GameReady for installed is true. In the first call installed is 1.0.0, so the expected payload is "GDPC EmberTrail 1.0.0". In the second call, the runtime 4.4 update, installed is 1.1.0, so the payload must be "GDPC EmberTrail 1.1.0". That second case is the sharper one. A runtime change replaces the whole folder, and a failed download must not have started that replacement.

GameReady returning true for a matching version on the recorded platform follows from the platform test. There, the comment says it is false only because the platform differs even though the version matches. ReadInstalledGameVersion may be declared nullable, so I pass installed with a null-forgiving mark to GameReady. If it is not nullable, the mark is harmless.

The update test's second half only shows that the stray log file disappeared after the 4.4 update. An empty folder would pass that too. I add that Payload() is "GDPC EmberTrail 1.2.0" and the record reads 1.2.0. That proves the replaced folder holds the new build rather than nothing.

For tampering, I could extend the existing checksum test. But that test is about a fresh install and its final assertions are about absence, so mixing in a prior install would blur it. I prefer a separate test, A_tampered_update_leaves_the_installed_build_in_place. It installs 1.0.0 from a default server and writes logs/kept.txt into the current folder. It then starts a 1.1.0 server and appends "tampered" to every ember-trail archive under its builds folder, the same loop the fresh-install test uses. It expects TestEnv.Install to throw InvalidDataException. After the server is gone, it checks the record is 1.0.0, the payload is "GDPC EmberTrail 1.0.0", FindGameExecutable still finds the executable, GameReady for 1.0.0 holds, and kept.txt is still there.

That test runs as a Theory over the runtime, with "4.3" and "4.4". The update test's comment calls 4.3 the default runtime, so "4.3" means a payload-only update and "4.4" means a full-folder replacement. The two go through different install paths, and both must verify the checksum before touching the folder. The kept.txt check is what separates them. A full replacement that happened before verification would wipe it, even if the payload were somehow restored. I assume TestEnv.Install against a second server updates the existing install the way the launcher does. The update tests go through the window rather than through that helper for their updates, so that still has to be checked when the test first runs.

In the offline test, after Play is confirmed enabled, I assert the record is still 1.0.0 and the payload is "GDPC EmberTrail 1.0.0". At that point the cache names 1.1.0 and the refresh has failed. These lines make sure offline play launched the old build rather than partly applying the cached catalog. They sit before the CanPlayOffline checks and before the executable is deleted, so nothing later in the test changes.

For the uninstall prompt, I add Closing_the_uninstall_confirmation_keeps_the_game. It follows the same steps as the existing uninstall test up to the confirmation dialog, except for saving a per-game renderer. Then it calls Close on the dialog instead of pressing the "Удалить" button. I don't know the label of a cancel button, if there is one, so closing the window is the one refusal I can express safely. The test waits until the confirmation is no longer visible. It then checks that IsInstalled is still true, the version and payload are unchanged, the status is still "Ember Trail готова." and the Play button still reads "Играть". I deliberately do not close the settings window by hand. It may already be closed by then, and closing the main window takes its owned windows with it.

There is a timing edge in that test. An uninstall started by mistake could run in the background after the dialog closes. Waiting for the dialog to vanish before checking narrows that window but cannot rule it out completely. The status assertion helps here: a completed uninstall would have switched the status to "Ember Trail удалена.", as the existing test shows.

None of this loosens an existing check. Apart from the offer string, the only existing line that changes is the 1.1.0 pck read, and it compares the same text through the helper. The offer string in the retry helper is built from the same value as before. Every new assertion either compares an existing record or file with the value the install put there, or uses calls the file already makes in the same form.

@@ -14,6 +14,12 @@
     /// configured at that moment.
     /// </summary>
     private static string Current(string file = "") => Path.Combine(InstallPaths.CurrentGameDir("ember-trail"), file);
+
+    /// <summary>
+    /// Reads the text of ember-trail's installed .pck. The test server writes "GDPC EmberTrail" and
+    /// the build version into it, so the result tells which payload is on disk.
+    /// </summary>
+    private static string Payload() => File.ReadAllText(Current("EmberTrail.pck"));
 
     [AvaloniaFact]
     public async Task Install_then_Play_starts_the_game_with_the_Linux_renderer()
@@ -55,7 +61,7 @@
         using (var server = new TestEnv.Server(gameVersion: "1.1.0"))
             await UpdateWithRetryDuringDownload(server, "1.1.0", catalogDown: true);
         // The served .pck text carries the version, so reading it proves the new payload arrived.
-        Assert.Equal("GDPC EmberTrail 1.1.0", File.ReadAllText(Current("EmberTrail.pck")));
+        Assert.Equal("GDPC EmberTrail 1.1.0", Payload());
         Assert.True(File.Exists(Current("logs/kept.txt")));
 
         // A new engine runtime replaces the whole folder.
@@ -63,6 +69,9 @@
             await UpdateWithRetryDuringDownload(server, "1.2.0", catalogDown: false);
         // With runtime 4.4 the folder is replaced whole, so the stray log file is gone.
         Assert.False(File.Exists(Current("logs/kept.txt")));
+        // The replaced folder holds the whole 1.2.0 build, and the record follows it.
+        Assert.Equal("GDPC EmberTrail 1.2.0", Payload());
+        Assert.Equal("1.2.0", UpdateClient.ReadInstalledGameVersion("ember-trail"));
     }
 
     // Updates through the window after a failed try. Retry, still shown, is pressed during the download, with the
@@ -75,7 +84,8 @@
         ConfigLoader.SaveUser(ConfigLoader.Current);
         // The offer names the target version and the currently recorded one, for example 1.1.0
         // against 1.0.0 on the first call.
-        var offer = $"Доступна {version}. Сейчас {UpdateClient.ReadInstalledGameVersion("ember-trail")}.";
+        var installed = UpdateClient.ReadInstalledGameVersion("ember-trail");
+        var offer = $"Доступна {version}. Сейчас {installed}.";
         var window = await TestEnv.OpenMain(w => w.Status() == offer, "update offer");
         var play = window.Find<Button>("PlayButton");
         Assert.Equal("Обновить", play.Content);
@@ -85,6 +95,11 @@
         Directory.Move(builds, builds + "-off");
         play.Press();
         await TestEnv.Until(() => window.Find<Button>("RetryButton").IsVisible, "failed update");
+        // The failed attempt leaves the build it was meant to replace on disk and ready, even when
+        // the new runtime would replace the whole folder.
+        Assert.Equal(installed, UpdateClient.ReadInstalledGameVersion("ember-trail"));
+        Assert.Equal($"GDPC EmberTrail {installed}", Payload());
+        Assert.True(UpdateClient.GameReady("ember-trail", installed!));
         // Restoring the builds lets the next attempt succeed. With catalogDown, the manifest is
         // deleted so any catalog request fails while the archives stay reachable.
         Directory.Move(builds + "-off", builds);
@@ -122,6 +137,36 @@
         Assert.False(Directory.Exists(Current()));
     }
 
+    [Theory]
+    [InlineData("4.3")]
+    [InlineData("4.4")]
+    public async Task A_tampered_update_leaves_the_installed_build_in_place(string runtime)
+    {
+        using (var server = new TestEnv.Server())
+        {
+            TestEnv.Fresh(server.Url);
+            await TestEnv.Install(server.Url);
+        }
+        // A file that belongs to no build. A full-folder replacement started before the checksum
+        // check would remove it.
+        Directory.CreateDirectory(Current("logs"));
+        File.WriteAllText(Current("logs/kept.txt"), "kept with the installed build");
+        // 4.3 keeps the runtime and only updates the payload; 4.4 would replace the whole folder.
+        // Either way the tampered 1.1.0 archives must be refused.
+        using (var server = new TestEnv.Server(gameVersion: "1.1.0", runtime: runtime))
+        {
+            foreach (var zip in Directory.GetFiles(Path.Combine(server.Root, "builds"), "ember-trail-*"))
+                File.AppendAllText(zip, "tampered");
+            await Assert.ThrowsAsync<InvalidDataException>(() => TestEnv.Install(server.Url));
+        }
+        // The record, the payload, the executable and the stray file of 1.0.0 are all untouched.
+        Assert.Equal("1.0.0", UpdateClient.ReadInstalledGameVersion("ember-trail"));
+        Assert.Equal("GDPC EmberTrail 1.0.0", Payload());
+        Assert.NotNull(UpdateClient.FindGameExecutable(Current()));
+        Assert.True(UpdateClient.GameReady("ember-trail", "1.0.0"));
+        Assert.True(File.Exists(Current("logs/kept.txt")));
+    }
+
     [AvaloniaFact]
     public async Task Another_chosen_platform_asks_for_a_new_download()
     {
@@ -167,6 +212,9 @@
         window.Find<Button>("PlayButton").Press();
         await TestEnv.Until(() => window.Status().StartsWith("Каталог недоступен, запущена установленная сборка."), "offline play");
         Assert.True(window.Find<Button>("PlayButton").IsEnabled);
+        // Neither the failed refresh nor the cached 1.1.0 catalog touched the installed build.
+        Assert.Equal("1.0.0", UpdateClient.ReadInstalledGameVersion("ember-trail"));
+        Assert.Equal("GDPC EmberTrail 1.0.0", Payload());
         window.Close();
 
         // Against the installed 1.0.0, a minimum of 0.9 passes, 1.0.1 is above it, and a
@@ -206,6 +254,29 @@
     }
 
     [AvaloniaFact]
+    public async Task Closing_the_uninstall_confirmation_keeps_the_game()
+    {
+        using var server = new TestEnv.Server();
+        TestEnv.Fresh(server.Url);
+        await TestEnv.Install(server.Url);
+        var window = await TestEnv.OpenMain(w => w.Status() == "Ember Trail готова.", "ready game");
+        window.Find<Button>("GameSettingsButton").Press();
+        var settings = await window.Dialog<GameSettingsWindow>();
+        settings.Find<Button>("UninstallButton").Press();
+        // Closing the confirmation without pressing its labelled button declines the uninstall.
+        var confirm = await window.Dialog<Window>();
+        confirm.Close();
+        await TestEnv.Until(() => !confirm.IsVisible, "declined confirmation");
+        // The game stays installed and playable, and the status never reports a removal.
+        Assert.True(UpdateClient.IsInstalled("ember-trail"));
+        Assert.Equal("1.0.0", UpdateClient.ReadInstalledGameVersion("ember-trail"));
+        Assert.Equal("GDPC EmberTrail 1.0.0", Payload());
+        Assert.Equal("Ember Trail готова.", window.Status());
+        Assert.Equal("Играть", window.Find<Button>("PlayButton").Content);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Launcher_update_puts_the_new_build_in_place_and_closes()
     {
         // The folder served as the launcher build holds only a marker file containing the new
